The drop-down calendar lets the user pick any day, and a form that accepts only certain dates cannot narrow it. Let the code using it set an earliest and latest selectable day, and make the Today button unavailable when today falls outside them. Without limits, picking works as before.

SoldarenMonthCalendar wraps a MonthCalendar and, of its dates, passes through only the selected day, via Date. The inner control already understands a minimum and maximum date, but nothing on the wrapper offers them, so a caller who wants only days from this month on has to reject a wrong choice afterwards. I expose the two limits as MinDate and MaxDate and let the inner calendar enforce them, rather than checking in the DateSelected handler, because refusing a day after the user has clicked it is the very awkwardness I want to remove.

Passing the limits through is not enough, because the Today button assigns DateTime.Today to Date, which goes to SetDate, and SetDate throws for a day outside the range. With a latest day of 31 March and today being 10 April, a click would end in an ArgumentOutOfRangeException. Moving to the nearest allowed day would make a button labelled "Today" lie, so I disable it whenever a limit is set that leaves today out. The click handler makes the same check, since a calendar kept open past midnight can have an enabled button whose day has just left the range. The opposite case, a button that stays disabled until a limit is next set, is harmless enough to accept.

Time of day needs care. Date returns a plain day, but its setter hands the value over whole. With a latest day of 31 March at midnight, assigning 31 March 15:00 would count as too late, although that day is allowed. I therefore strip the time from both limits and from the value given to SetDate. Without limits, assigning 10 April 15:00 reads back as 10 April under the old setter and the new one alike.

SoldarenDatePicker assigns Date from code and sets no limits, so the inner control's defaults keep applying to it. A test should pin down that today outside the limits disables the button, that widening them enables it again, that a time on the last day is accepted, and that narrowing the range moves an outside selection inside without raising DateChange. I expect the inner control to do that last part itself, but it deserves checking.

@@ -24,7 +24,12 @@
             fCalendar.DateSelected += (s, e) => OnDateChange(EventArgs.Empty);
             fClearButton = new SoldarenButton();
             fClearButton.Text = "Today";
-            fClearButton.Click += (s, e) => { Date = DateTime.Today; OnDateChange(EventArgs.Empty); };
+            fClearButton.Click += (s, e) =>
+            {
+                if (!TodayInRange) return;
+                Date = DateTime.Today;
+                OnDateChange(EventArgs.Empty);
+            };
             Controls.Add(fCalendar);
             Controls.Add(fClearButton);
             Padding = new Padding(1);
@@ -49,8 +54,28 @@
         public DateTime Date
         {
             get { return fCalendar.SelectionStart.Date; }
-            set { fCalendar.SetDate(value); }
+            set { fCalendar.SetDate(value.Date); }
         }
+
+        /// <summary>
+        /// First day that can be chosen. A limit that leaves today out disables the button.
+        /// </summary>
+        public DateTime MinDate
+        {
+            get { return fCalendar.MinDate; }
+            set { fCalendar.MinDate = value.Date; fClearButton.Enabled = TodayInRange; }
+        }
+
+        /// <summary>
+        /// Last day that can be chosen. A limit that leaves today out disables the button.
+        /// </summary>
+        public DateTime MaxDate
+        {
+            get { return fCalendar.MaxDate; }
+            set { fCalendar.MaxDate = value.Date; fClearButton.Enabled = TodayInRange; }
+        }
+
+        private bool TodayInRange { get { return DateTime.Today >= MinDate && DateTime.Today <= MaxDate; } }
 
         [Browsable(false)]
         public SoldarenButton ClearButton { get { return fClearButton; } }
